The company definitions on the settings screen can claim success when nothing was saved. The save button always shows "Kayıt Edildi", even when the database refused or never received the row. If the check for an existing row fails, the save takes the insert path, which can add a second row for a company that already has one.

Loading has the same problem. A failed read leaves the boxes blank with no warning, and a later save would overwrite the stored company with those blanks.

Wanted: report failed reads and writes as failures, write nothing after a failed lookup, and show "Kayıt Edildi" only for a real save. Callers that run statements or read tables today must keep working as they do.

The static helpers sqlCalistir and sqlOku catch SqlException and hide it. sqlCalistir closes the connection and returns nothing. sqlOku returns the DataTable it was filling, which has no rows when connecting or running failed. The comments say this openly, and each caller reads the outcome in its own way. For the company definitions, that hiding is wrong in three places.

First, btnKaydet_Click runs its lookup through sqlOku and tests only Rows.Count > 0. A failed lookup therefore looks the same as "this company has no row yet", and the code builds the INSERT. Suppose the company code is "01" and a row for "01" exists, but the lookup throws a SqlException, for example from a timeout. Today the handler goes on to INSERT. If the server answers the second statement, a duplicate row for "01" appears. Later loads read only Rows[0], and later saves UPDATE every row, so the duplicate never goes away.

Second, the result of sqlCalistir is thrown away, and "Kayıt Edildi" is shown in every case. If the server is down, today's sequence is: empty lookup, INSERT, silent failure, then a success message. The user leaves believing the company is saved.

Third, sistemTanimlamalari_Load fills the company boxes only when firma.Rows.Count > 0. A failed read looks like "no company row" and the boxes keep their designer text, usually empty. If the user then fixes one field and presses save, the UPDATE writes every column from firmaKolonlari. That blanks the stored address, tax number and the rest.

The root cause is that the helpers give no way to tell "failed" apart from "nothing there". I want to add that signal without disturbing the callers that are fine as they are. frmBirimler calls sqlCalistir as a statement with the main connection string. gidecekFaturalar binds sqlOku's table straight to a grid. The tests assert Rows.Count on a sqlOku result.

For sqlCalistir the simplest compatible change is to return bool instead of void: true once ExecuteNonQuery has run, false from the SqlException catch. A call used as a statement still compiles and behaves the same. Other exceptions still reach the caller, and an odd parameter count still throws IndexOutOfRangeException, as the comments describe.

I considered returning the affected row count instead. That would let btnKaydet_Click try the UPDATE first and INSERT only on zero, with no separate lookup. But ExecuteNonQuery gives -1 when NOCOUNT is on for the connection, and a trigger can inflate the count. A sentinel of -1 for failure would then collide with a legitimate answer. A plain bool says exactly what I need, and keeping the lookup keeps the UPDATE/INSERT choice as it is today.

For reading, changing sqlOku's return to null on failure would break the grid binding and the test that counts rows. So sqlOku keeps its signature and its behaviour: on a SqlException it still returns whatever Fill had added. Its body moves into a private static sqlOkuDene that returns bool and hands the table back through an out parameter placed before the params array. sqlOku calls it, drops the bool and returns the table.

I keep sqlOkuDene private because only this screen needs the distinction for now. Adding a bool-returning read is not a generic convenience here. It is what lets the save tell a failed lookup from a missing row.

With that in place, btnKaydet_Click uses sqlOkuDene for the lookup. When the read fails it shows an error and returns before writing anything. That closes the duplicate-row path, and since the database was not answering, there is nothing sensible to write anyway.

When the lookup succeeds, the UPDATE or INSERT runs as before, and the bool from sqlCalistir decides the message. On false the handler shows an error and returns. I also place the two mailbox parameters, PORTALEPOSTA and PORTALEPOSTA2, after that check. That way a failed row save does not leave the mailboxes changed on their own while the user is told the save failed. This is a visible difference: today those two parameters are saved even when the row is not. "Kayıt Edildi" now appears only after the row statement really ran.

In the load handler, a failed read shows a warning and leaves the boxes alone. The parameter and password loading that follows still runs, because it goes through clsTicariSistem and not through these helpers, and may well succeed. When the read succeeds with no row, nothing changes: the boxes keep their text silently, as before, because that is the normal state for a company not yet defined.

Edge cases: Fill may have added some rows before a failure. In Load I branch on the bool first, so a partly read row is never shown. A null company code is still turned into "" by the helpers' ?? "", so the lookup and the save still bind the same value. The error dialogs follow the style of btnSistemGuncelle_Click, with a caption, an OK button and an icon, using Turkish text like the rest of the screen. The header comment and the comments next to the old catch-and-ignore behaviour have to change, since they now state false things: that the message appears whether or not the row was written, that a failed lookup picks INSERT, and that the call returns without telling the caller.

A test should pin down several things. sqlCalistir returns false for a statement the server rejects, such as an INSERT into a table that does not exist, and true for a valid one. sqlOku on a failing query still returns an empty, non-null table, so the grid and the row-count assertions are untouched. The frmBirimler call still compiles unchanged. And btnKaydet_Click with a failing connection string leaves ZZZ_E_FATURA_TANIMLARI with the same row count as before, while with a working connection it keeps producing exactly one row per company.

@@ -6,7 +6,9 @@
  * btnKaydet_Click's UPDATE or INSERT stay in step. sistemGuncelle walks tablolar and creates
  * missing tables or columns, sending ZZZ_EFATURA_STOK_BIRIMLERI to the main database. The static
  * sqlCalistir and sqlOku take parameters as alternating name and value, and turn a SqlException
- * into no effect or an empty table.
+ * into no effect or an empty table; sqlCalistir reports it by returning false, and sqlOkuDene
+ * tells a failed read apart from one with no rows, so the company screen never claims a save or
+ * a load that did not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +177,15 @@
 
         private void sistemTanimlamalari_Load(object sender, EventArgs e)
         {
-            // With no row, or a failed query that sqlOku turns into an empty table, every company
-            // box keeps its current text.
-            DataTable firma = sqlOku(frmGiris.connStringTicariSistem, "SELECT * FROM ZZZ_E_FATURA_TANIMLARI WHERE SIRKETKODU=@SIRKETKODU", "@SIRKETKODU", frmGiris.sirketKodu);
-            if (firma.Rows.Count > 0)
+            // With no row every company box keeps its current text. A failed query leaves them as
+            // well, but says so, since saving those boxes afterwards would overwrite the stored
+            // row with them.
+            DataTable firma;
+            if (!sqlOkuDene(frmGiris.connStringTicariSistem, "SELECT * FROM ZZZ_E_FATURA_TANIMLARI WHERE SIRKETKODU=@SIRKETKODU", out firma, "@SIRKETKODU", frmGiris.sirketKodu))
+            {
+                MessageBox.Show("Firma tanımları okunamadı.", "...:::Hata:::...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (firma.Rows.Count > 0)
             {
                 foreach (KeyValuePair<string, TextBox> kolon in firmaKolonlari())
                 {
@@ -274,9 +281,16 @@
                 degerler.Add(kolon.Value.Text);
             }
             string sql;
-            // The choice between UPDATE and INSERT rests on whether the company already has a row;
-            // a failed lookup returns no rows and so picks INSERT.
-            if (sqlOku(frmGiris.connStringTicariSistem, "SELECT SIRKETKODU FROM ZZZ_E_FATURA_TANIMLARI WHERE SIRKETKODU=@SIRKETKODU", "@SIRKETKODU", frmGiris.sirketKodu).Rows.Count > 0)
+            // The choice between UPDATE and INSERT rests on whether the company already has a row.
+            // A failed lookup says nothing about that row, so nothing is written: an INSERT then
+            // could add a second row for a company that already has one.
+            DataTable mevcut;
+            if (!sqlOkuDene(frmGiris.connStringTicariSistem, "SELECT SIRKETKODU FROM ZZZ_E_FATURA_TANIMLARI WHERE SIRKETKODU=@SIRKETKODU", out mevcut, "@SIRKETKODU", frmGiris.sirketKodu))
+            {
+                MessageBox.Show("Kayıt Edilemedi.", "...:::Hata:::...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (mevcut.Rows.Count > 0)
             {
                 sql = "UPDATE ZZZ_E_FATURA_TANIMLARI SET SIFRE=@SIFRE";
                 foreach (string kolon in kolonlar.Keys)
@@ -294,9 +308,13 @@
                 // (@SIRKETKODU,@SIFRE,@FIRMAADI,@SOKAK,...); both lists enumerate the same Keys.
                 sql = "INSERT INTO ZZZ_E_FATURA_TANIMLARI (SIRKETKODU,SIFRE," + string.Join(",", kolonlar.Keys) + ") VALUES (@SIRKETKODU,@SIFRE,@" + string.Join(",@", kolonlar.Keys) + ")";
             }
-            // sqlCalistir catches SqlException, so the message below appears whether or not the
-            // row was written.
-            sqlCalistir(frmGiris.connStringTicariSistem, sql, degerler.ToArray());
+            // sqlCalistir catches SqlException and returns false; the user is then told the row was
+            // not written, and the mailbox parameters below are not saved on their own.
+            if (!sqlCalistir(frmGiris.connStringTicariSistem, sql, degerler.ToArray()))
+            {
+                MessageBox.Show("Kayıt Edilemedi.", "...:::Hata:::...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The two mailbox boxes are saved as parameters, not as columns of the company row.
             EFatura.clsTicariSistem.sistemParametreKaydet("PORTALEPOSTA", txtGBPostaKutusu.Text, frmGiris.sirketKodu);
             EFatura.clsTicariSistem.sistemParametreKaydet("PORTALEPOSTA2", txtABPostaKutusu.Text, frmGiris.sirketKodu);
@@ -369,8 +387,10 @@
             }
         }
 
-        // Runs one statement with its parameters given as name, value, name, value ...
-        internal static void sqlCalistir(string baglanti, string sql, params object[] adDeger)
+        // Runs one statement with its parameters given as name, value, name, value ..., and returns
+        // whether it ran; false means a SqlException was caught. Callers that ignore the result
+        // behave as before.
+        internal static bool sqlCalistir(string baglanti, string sql, params object[] adDeger)
         {
             // adDeger must hold name and value pairs; an odd count makes adDeger[i + 1] throw
             // IndexOutOfRangeException before anything runs.
@@ -386,22 +406,36 @@
                     myCommand.Parameters.AddWithValue((string)adDeger[i], adDeger[i + 1] ?? "");
                 }
                 myCommand.ExecuteNonQuery();
-                // Only SqlException is caught; the call then returns without telling the caller,
-                // while any other exception reaches the caller.
+                // Only SqlException is caught; the call then returns false, while any other
+                // exception reaches the caller.
                 myConn.Close();
+                return true;
             }
             catch (SqlException)
             {
                 myConn.Close();
+                return false;
             }
         }
 
         // Reads the rows of one query (parameters as above); an empty table when the database can't answer.
         internal static DataTable sqlOku(string baglanti, string sql, params object[] adDeger)
         {
+            // The result of sqlOkuDene is dropped, so a failed read still comes back as the table
+            // it filled, with no rows when connecting or running failed, and callers treat it like
+            // a query with no matches.
+            DataTable tablo;
+            sqlOkuDene(baglanti, sql, out tablo, adDeger);
+            return tablo;
+        }
+
+        // The same read as sqlOku, but it also tells whether the database answered: false means a
+        // SqlException was caught, so an empty tablo is then no proof that no row matches.
+        private static bool sqlOkuDene(string baglanti, string sql, out DataTable tablo, params object[] adDeger)
+        {
             // The connection isn't opened here: SqlDataAdapter.Fill opens a closed connection
             // itself and closes it again after reading.
-            DataTable tablo = new DataTable();
+            tablo = new DataTable();
             SqlConnection myConn = new SqlConnection(baglanti);
             try
             {
@@ -413,14 +447,15 @@
                 // Fill names the columns after the SELECT list, which is why callers index rows by
                 // names such as KULLANICIADI or SIFRE.
                 new SqlDataAdapter(myCommand).Fill(tablo);
+                return true;
             }
             catch (SqlException)
             {
                 // On SqlException the table goes back with whatever Fill had added, no rows when
-                // connecting or running failed, so callers treat it like a query with no matches.
+                // connecting or running failed.
                 myConn.Close();
-            }
-            return tablo;
+                return false;
+            }
         }
     }
 }
